Whether channel 2 is masked when the frequency changes is only recorded as Int32.MinValue inside the integer intensity setting, so a caller has to know that number to ask or to switch masking off. Offer a plain yes/no setting for it. Switching on from off should start at equal masking, switching on again should keep the current level, and switching off discards it. Existing values must keep their meaning.

The setting behind DefaultIntensityWhenChangingFrequencyCh2 is one integer, maskingCh, that carries two facts at once: whether channel 2 gets masking when the frequency changes, and at what level. The constructor puts Int32.MinValue there, and the legacy branch of the load maps NoMasking to the same number, while Equal becomes 0 and StartAt5dBMasking becomes 5. The property hands the raw integer through in both directions, so the meaning of the extreme value is known only by convention. A caller that treats it as an ordinary level and does arithmetic with it gets nonsense, and a caller that wants masking off has to write the literal itself.

I want a boolean property next to the integer one, MaskCh2WhenChangingFrequency, computed from maskingCh and not held in a field of its own. A separate field would be a second source of truth: assigning the integer could then contradict the flag, and the flag would probably need its own place in the saved settings. Making the integer nullable would express the idea well, but it changes the type existing callers use. Deriving the answer leaves the integer property exactly as it is and cannot drift from it.

The setter needs a rule for each transition. Setting false always stores the no-masking value, which loses any level that was there; remembering it would require extra state, and I do not think a simple switch justifies that. Setting true while masking is off needs some level to begin with, and 0 is the natural one because it is what the legacy Equal choice already maps to. Setting true while masking is already on must do nothing, otherwise a form that writes back every value would quietly reset a chosen level.

Some values make this concrete. A newly constructed object holds Int32.MinValue, and today the only way to read that as "off" is to compare against the number; the new property returns false for it. Setting it to true moves the integer to 0. With the integer at 10, the property reads true, setting true again leaves 10, and setting false gives Int32.MinValue. An integer of 0 also reads as true, since equal masking is still masking, and so does a negative level such as -5; only the one exact value means off.

Since the two special numbers now matter in several places, I give them private constant names and use them in the constructor and in the NoMasking and Equal cases as well, with the same values, so legacy files load to the same integers as before. Tests should pin down the default of false, each of the setter transitions, 0 counting as on, and that the NoMasking and Equal choices still load as Int32.MinValue and 0 and read as false and true respectively.

@@ -77,7 +77,7 @@
             singlePulseLength = 1000;
             multiPulseLength = 200;
             intensitySteps = IntensitySteps.Intensity2;
-            maskingCh = Int32.MinValue;
+            maskingCh = NoMaskingCh2;
 
             directAccessButtons[0] = TestTypesForSettings.PureTone;
             directAccessButtons[1] = TestTypesForSettings.Speech;
@@ -241,6 +241,29 @@
         {
             get { return maskingCh; }
             set { this.maskingCh = value; }
+        }
+
+        /// <summary>
+        /// Values of maskingCh that stand for the legacy NoMasking and Equal choices.
+        /// </summary>
+        private const int NoMaskingCh2 = Int32.MinValue;
+        private const int EqualMaskingCh2 = 0;
+
+        /// <summary>
+        /// False when DefaultIntensityWhenChangingFrequencyCh2 holds the no-masking value, true for
+        /// every other level including 0. Setting false discards the level; setting true starts at
+        /// equal masking when masking was off and otherwise keeps the current level.
+        /// </summary>
+        public bool MaskCh2WhenChangingFrequency
+        {
+            get { return maskingCh != NoMaskingCh2; }
+            set
+            {
+                if (!value)
+                    maskingCh = NoMaskingCh2;
+                else if (maskingCh == NoMaskingCh2)
+                    maskingCh = EqualMaskingCh2;
+            }
         }
 
         public bool AllowMonitorOnLiveVoiceSpeech
@@ -316,9 +339,9 @@
                 switch (defaultIntensityCh2)
                 {
                     case DefaultIntensitiesCh2.NoMasking:
-                        this.DefaultIntensityWhenChangingFrequencyCh2 = Int32.MinValue; break;
+                        this.DefaultIntensityWhenChangingFrequencyCh2 = NoMaskingCh2; break;
                     case DefaultIntensitiesCh2.Equal:
-                        this.DefaultIntensityWhenChangingFrequencyCh2 = 0; break;
+                        this.DefaultIntensityWhenChangingFrequencyCh2 = EqualMaskingCh2; break;
                     case DefaultIntensitiesCh2.StartAt5dBMasking:
                         this.DefaultIntensityWhenChangingFrequencyCh2 = 5; break;
                     case DefaultIntensitiesCh2.StartAt10dBMasking:
